The update test harness decides in several separate places whether it is dealing with Contacts or Mail, and every one of those choices treats any other name as Mail. A misspelled program name therefore runs against the wrong program, and the environment it sets is never cleared. Supporting another program would mean finding every such choice. Gather what is particular to each program in one place, have the rest of the harness rely on it, and make an unknown name fail at once with a message that names the known programs. Existing tests must keep working unchanged.

The harness serves two programs and takes the program as a plain string. The question of which one is meant gets asked again each time: in `Sessions.Run` to pick the headless session, in `Product` to pick the update product, in `Service` to pick the identity, and in the `TestProgram` constructor to pick one of two long branches. `Feed` has its own version of the same knowledge, an upper-cased prefix when it sets the variables and a written-out list of names when it clears them.

Each of those choices is a comparison with "Contacts" and an else. Nothing ever checks for "Mail"; it is simply what remains. That is harmless while every caller spells the name correctly, but it means the harness cannot tell a wrong name from a right one, which is a poor property for something whose job is to make failures clear.

Take "Contact", one letter short. Under the present lines `Run` compares it with "Contacts", gets false and dispatches to the Mail session. `Product` gives `MailApp.Updates`, `Service` takes `MailApp.Identity`, and the constructor opens the Mail window. `Feed`, however, upper-cases the string and sets CONTACT_UPDATE_PUBLIC_KEY and CONTACT_UPDATE_BASE_URL. So the window is Mail's while the settings belong to no program at all, and the test would probably fail much later, on a missing update rather than on the name.

It also leaves something behind. `Feed.Dispose` clears APPIMAGE and the four names beginning with CONTACTS_ and MAIL_, so the two CONTACT_ variables stay set for the rest of the process. Environment variables are shared by the whole process, so set and clear have to agree on the names, and today they agree only because two pieces of text happen to match.

With the new lines the same "Contact" reaches `ProgramUnderTest.Named` from `Run`, matches neither description, and throws an `ArgumentException` reading "No program is called Contact; there are Contacts and Mail." The body is never dispatched, so a `Feed` created inside it is never built and no variable is set. For "Mail" the lookup finds the Mail description, and `Run` dispatches to `Sessions.Mail`, the same session as before.

I want one abstract class, `ProgramUnderTest`, with one derived class per program. It holds the name, the session, the product, the making of the update service, the opening of the main window, and the names of the two feed variables. The rest of the harness asks for a description by name and no longer compares strings itself. A third program then needs a new derived class and an entry in `All`, and an abstract member left out is a compile error instead of a silent fall into Mail.

The lighter alternative is to keep the conditionals and give each one a third arm that throws. That would catch the misspelling, but it would repeat the check at every choice and leave the two window set-ups interleaved in one constructor. A record filled with delegates is another option, but opening a window takes a dozen or so statements, which read better as a method than as a lambda in an argument list. It would also need the identity's type spelled out, whereas an override can simply use `ContactsApp.Identity` or `MailApp.Identity` where it needs it.

Some repetition remains between the two derived classes, and I accept it. Both load a state, turn off `CheckForUpdates`, save it, build a window and a view model, and return the window with its `Updates`. But the stores, windows and view models come from different namespaces, and the account factories take different arguments. Forcing them through a shared generic helper would need interfaces that the programs probably lack, and it would hide the order of the set-up, which is the thing worth reading there. I keep that order exactly, including `UseServices` on the Mail window before its view model is made.

The session needs a little care. `Sessions.Contacts` and `Sessions.Mail` are static fields that start a headless session when they are initialised. If a description stored a session as a value, merely looking up a name, or clearing variables in `Feed.Dispose`, could start both. `Session` is therefore a property that reads the field only when asked, so sessions still start when something is about to be dispatched and not sooner.

Quitting has to keep working as it does. The constructor passes a callback that sets `Closed`, and the view model must reach that same callback. `Open` takes it as an `Action`, and each override hands the view model a lambda that calls it. `Closed` stays on `TestProgram` with its private setter, so the descriptions know nothing of the object they open a window for.

For the feed I put the variable names on the description, derived from `Name` in upper case, which gives CONTACTS_UPDATE_PUBLIC_KEY and MAIL_UPDATE_BASE_URL just as the present prefix does. `Dispose` then walks `All` and clears both names for every program, plus APPIMAGE. For the two existing programs that is the same five names in the same order. A further program would be cleaned up without anyone remembering to extend a list.

In the `Feed` constructor I look the name up before anything is written, so a bad name stops there rather than after an AppImage has been laid down. The temporary folder and the server come from initialisers, so they would already exist and would not be disposed of in that case. I leave that alone: a test that goes through `Sessions.Run` with the same name fails before it constructs a `Feed`, and a harness misuse that ends the test is not worth more machinery.

Callers should notice nothing for the names they rightly pass. The update tests make their program with `new(program, TestProgram.Service(program, ...))`, wrap bodies in `Sessions.Run(program, ...)` and create `new Feed(program)`; all of those keep their signatures, and `Product` stays as well. The one visible difference is the exception for a name that is neither "Contacts" nor "Mail". The comparison is ordinal, so "mail" is refused too. Today that spelling opens Mail but puts "mail" into the feed's file names, which probably do not match what the program asks for.

The existing tests for both programs are the main check here, since between them they go through the session, the service, the window and the feed. If I were to pin down the rest, it would be that `Sessions.Run("Contact", ...)` throws an `ArgumentException` without running its body, and that after a `Feed` is disposed the variables of every program in `All` are null. Both follow directly from the lookup and the shared names, so I do not need any further switch in the harness to make them testable.

@@ -18,6 +18,97 @@
 
 namespace UpdateChecks.Tests;
 
+/// <summary>
+/// What the harness has to know of one program to test it. All that differs between the programs
+/// stands in the classes derived from this one; the rest of the harness asks for a program by name.
+/// </summary>
+public abstract class ProgramUnderTest
+{
+    public static IReadOnlyList<ProgramUnderTest> All { get; } = [new ContactsUnderTest(), new MailUnderTest()];
+
+    public abstract string Name { get; }
+
+    /// <summary>The headless session of the program, started only when it is asked for.</summary>
+    public abstract HeadlessUnitTestSession Session { get; }
+
+    public abstract UpdateProduct Product { get; }
+
+    /// <summary>The development settings that give the program its feed's public key and address.</summary>
+    public string PublicKeyVariable => Name.ToUpperInvariant() + "_UPDATE_PUBLIC_KEY";
+    public string BaseUrlVariable => Name.ToUpperInvariant() + "_UPDATE_BASE_URL";
+
+    /// <summary>The update service, with the program in development mode.</summary>
+    public abstract UpdateService Service(Assembly assembly);
+
+    /// <summary>
+    /// The main window over the data folder, joined as the program's App.axaml.cs joins it but not
+    /// yet shown. Automatic checks are off so no check runs behind a test's back.
+    /// </summary>
+    public abstract (Window Window, AppUpdates Updates) Open(string dataDir, UpdateService service, Action quit);
+
+    /// <summary>The program with exactly this name; any other name is a mistake in the test.</summary>
+    public static ProgramUnderTest Named(string name)
+        => All.FirstOrDefault(p => p.Name == name)
+           ?? throw new ArgumentException("No program is called " + name + "; there are " + string.Join(" and ", All.Select(p => p.Name)) + ".");
+}
+
+sealed class ContactsUnderTest : ProgramUnderTest
+{
+    public override string Name => "Contacts";
+    public override HeadlessUnitTestSession Session => Sessions.Contacts;
+    public override UpdateProduct Product => ContactsApp.Updates;
+
+    public override UpdateService Service(Assembly assembly)
+    {
+        AppMode.Initialize(ContactsApp.Identity, ["--dev"]);
+        return AppUpdates.Service(Product, assembly, key => AppMode.Setting(ContactsApp.Identity, assembly, key));
+    }
+
+    public override (Window Window, AppUpdates Updates) Open(string dataDir, UpdateService service, Action quit)
+    {
+        var store = new global::Contacts.Core.AppDataStore(dataDir);
+        var state = store.Load();
+        state.CheckForUpdates = false;
+        store.Save(state);
+        var window = new global::Contacts.Views.MainWindow();
+        var factory = new ContactAccountFactory(new PlatformSecretStore(store.Directory, ContactsApp.Identity),
+            CardDavClient.CreateHttpClient("Contacts/tests"));
+        var vm = new global::Contacts.ViewModels.MainWindowViewModel(store, factory,
+            new global::Contacts.Services.WindowUiServices(window), service, () => quit());
+        window.DataContext = vm;
+        return (window, vm.Updates);
+    }
+}
+
+sealed class MailUnderTest : ProgramUnderTest
+{
+    public override string Name => "Mail";
+    public override HeadlessUnitTestSession Session => Sessions.Mail;
+    public override UpdateProduct Product => MailApp.Updates;
+
+    public override UpdateService Service(Assembly assembly)
+    {
+        AppMode.Initialize(MailApp.Identity, ["--dev"]);
+        return AppUpdates.Service(Product, assembly, key => AppMode.Setting(MailApp.Identity, assembly, key));
+    }
+
+    public override (Window Window, AppUpdates Updates) Open(string dataDir, UpdateService service, Action quit)
+    {
+        var store = new global::Mail.Core.AppDataStore(dataDir);
+        var state = store.Load();
+        state.CheckForUpdates = false;
+        store.Save(state);
+        var window = new global::Mail.Views.MainWindow();
+        var ui = new global::Mail.Services.WindowUiServices(window);
+        window.UseServices(ui);
+        var factory = new MailAccountFactory(store, new PlatformSecretStore(store.Directory, MailApp.Identity),
+            new GraphAuth(store.Directory, ""), new HttpClient());
+        var vm = new global::Mail.ViewModels.MainWindowViewModel(store, factory, ui, service, () => quit());
+        window.DataContext = vm;
+        return (window, vm.Updates);
+    }
+}
+
 /// <summary>Each program's own App on Avalonia's headless platform, set up afresh for every test.</summary>
 public static class Sessions
 {
@@ -25,7 +116,7 @@
     public static readonly HeadlessUnitTestSession Mail = HeadlessUnitTestSession.StartNew(typeof(MailEntry));
 
     public static Task Run(string program, Func<Task> body)
-        => (program == "Contacts" ? Contacts : Mail).Dispatch(async () => { await body(); return true; }, CancellationToken.None);
+        => ProgramUnderTest.Named(program).Session.Dispatch(async () => { await body(); return true; }, CancellationToken.None);
 
     public sealed class ContactsEntry
     {
@@ -39,9 +130,8 @@
 }
 
 /// <summary>
-/// One program's main window over a fresh data folder, joined as its App.axaml.cs joins it, with
-/// the update service given. Quitting is only noted; automatic checks are off so no check runs
-/// behind a test's back.
+/// One program's main window over a fresh data folder, opened as its <see cref="ProgramUnderTest"/>
+/// opens it, with the update service given. Quitting is only noted.
 /// </summary>
 public sealed class TestProgram : IDisposable
 {
@@ -50,48 +140,15 @@
     public AppUpdates Updates { get; }
     public bool Closed { get; private set; }
 
-    public static UpdateProduct Product(string program) => program == "Contacts" ? ContactsApp.Updates : MailApp.Updates;
+    public static UpdateProduct Product(string program) => ProgramUnderTest.Named(program).Product;
 
     /// <summary>The service as App.axaml.cs makes it: the assembly's version, and the key and feed
     /// from the development settings (CONTACTS_UPDATE_…, MAIL_UPDATE_…).</summary>
-    public static UpdateService Service(string program, Assembly assembly)
-    {
-        var identity = program == "Contacts" ? ContactsApp.Identity : MailApp.Identity;
-        AppMode.Initialize(identity, ["--dev"]);
-        return AppUpdates.Service(Product(program), assembly, key => AppMode.Setting(identity, assembly, key));
-    }
+    public static UpdateService Service(string program, Assembly assembly) => ProgramUnderTest.Named(program).Service(assembly);
 
     public TestProgram(string program, UpdateService service)
     {
-        if (program == "Contacts")
-        {
-            var store = new global::Contacts.Core.AppDataStore(DataDir);
-            var state = store.Load();
-            state.CheckForUpdates = false;
-            store.Save(state);
-            var window = new global::Contacts.Views.MainWindow();
-            var factory = new ContactAccountFactory(new PlatformSecretStore(store.Directory, ContactsApp.Identity),
-                CardDavClient.CreateHttpClient("Contacts/tests"));
-            var vm = new global::Contacts.ViewModels.MainWindowViewModel(store, factory,
-                new global::Contacts.Services.WindowUiServices(window), service, () => Closed = true);
-            window.DataContext = vm;
-            (Window, Updates) = (window, vm.Updates);
-        }
-        else
-        {
-            var store = new global::Mail.Core.AppDataStore(DataDir);
-            var state = store.Load();
-            state.CheckForUpdates = false;
-            store.Save(state);
-            var window = new global::Mail.Views.MainWindow();
-            var ui = new global::Mail.Services.WindowUiServices(window);
-            window.UseServices(ui);
-            var factory = new MailAccountFactory(store, new PlatformSecretStore(store.Directory, MailApp.Identity),
-                new GraphAuth(store.Directory, ""), new HttpClient());
-            var vm = new global::Mail.ViewModels.MainWindowViewModel(store, factory, ui, service, () => Closed = true);
-            window.DataContext = vm;
-            (Window, Updates) = (window, vm.Updates);
-        }
+        (Window, Updates) = ProgramUnderTest.Named(program).Open(DataDir, service, () => Closed = true);
         Window.Show();
     }
 
@@ -164,6 +221,7 @@
 
     public Feed(string program)
     {
+        var subject = ProgramUnderTest.Named(program);
         AppImage = Path.Combine(Dir, program + ".AppImage");
         File.WriteAllBytes(AppImage, OldBuild);
         File.SetUnixFileMode(AppImage, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -172,15 +230,14 @@
         Files[$"/feed/{program}-appcast-{UpdateService.Runtime()}.xml"] = Encoding.UTF8.GetBytes(
             $"""<?xml version="1.0"?><rss version="2.0" xmlns:sparkle="http://www.andymatuschak.org/xml-namespaces/sparkle"><channel><item><sparkle:version>1.3.0</sparkle:version><enclosure url="{Url}{program}-1.3.0.AppImage" length="{NewBuild.Length}" sparkle:os="linux" sparkle:signature="{_server.Sign(NewBuild)}" type="application/octet-stream"/></item></channel></rss>""");
 
-        var prefix = program.ToUpperInvariant();
         Environment.SetEnvironmentVariable("APPIMAGE", AppImage);
-        Environment.SetEnvironmentVariable(prefix + "_UPDATE_PUBLIC_KEY", _server.PublicKey);
-        Environment.SetEnvironmentVariable(prefix + "_UPDATE_BASE_URL", Url + "feed");
+        Environment.SetEnvironmentVariable(subject.PublicKeyVariable, _server.PublicKey);
+        Environment.SetEnvironmentVariable(subject.BaseUrlVariable, Url + "feed");
     }
 
     public void Dispose()
     {
-        foreach (var name in new[] { "APPIMAGE", "CONTACTS_UPDATE_PUBLIC_KEY", "CONTACTS_UPDATE_BASE_URL", "MAIL_UPDATE_PUBLIC_KEY", "MAIL_UPDATE_BASE_URL" })
+        foreach (var name in ProgramUnderTest.All.SelectMany(p => new[] { p.PublicKeyVariable, p.BaseUrlVariable }).Prepend("APPIMAGE"))
             Environment.SetEnvironmentVariable(name, null);
         _server.Dispose();
         Directory.Delete(Dir, true);
